A conditional flow that depends on a pressed button fails to find that button when its stored id is written differently from the selected result's UId. An id in upper case or in braces denotes the same button, yet the lookup throws KeyNotFoundException, so the flow gets no button code. Button ids should be matched as identifiers, regardless of how they are spelled, for both the JSON and the localizable button lists. The first entry with a matching id supplies the code. An id that no entry carries must still raise KeyNotFoundException with the same message.

The selected results arrive in GetButtonsCode as Guid values, and each one is turned into a button code by looking it up among the activity's buttons. Before the lookup, the value is converted with activityResult.ToString(), and both GetButtonCode overloads compare that string with the id of each entry using ==. So a question about identity, whether this is the same button, is answered by comparing spellings.

Guid.ToString() without a format always gives one spelling: lower-case hexadecimal digits with hyphens and no braces. The string equality in the two lookups is ordinal and case-sensitive. An entry is therefore found only if whoever wrote the button list happened to use exactly that form. Nothing in the lookup demands or normalises the form, and when it differs the only symptom is an exception saying the key does not exist, although the button is there.

Take the JSON case with a selected result of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and one button entry whose "Id" is "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and whose "name" is "ApproveButton". Today the loop compares the upper-case text with the lower-case text, finds them unequal, runs out of entries and throws KeyNotFoundException with the lower-case id as its message. Once the comparison is by value, the entry's text parses to the same Guid and the method returns "ApproveButton".

The localizable list has the same weakness. If an entry holds "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}" as its "Id" value and "Reject" as its "Tag" value, the braces alone are enough to make the present comparison fail and the exception fly. Compared as a Guid, the entry matches and "Reject" comes back. Since the two overloads differ only in the container they walk and the field they return, fixing one and leaving the other would make the outcome depend on the data value type of the buttons parameter, which makes no sense to someone modelling a process.

The smallest remedy would be a case-insensitive string comparison. I don't want that, because it handles upper case but not braces or a form without hyphens, and it leaves the code comparing text when both sides are really identifiers. Normalising the stored ids when they are written is no better for this purpose: lists that already exist would keep failing, and rewriting saved button data is a much larger step than reading it correctly.

So I keep the selected result as a Guid all the way into the lookups and parse the entry's text instead. GetButtonCode takes a Guid buttonUId in both overloads, and the intermediate resultStr goes away. The parsing and comparison sit in one small private helper, IsButtonId, so that the two overloads share a single definition of what a match is and cannot drift apart later. Both overloads are private, so changing their parameter type affects no code outside the class.

The helper uses Guid.TryParse rather than Guid.Parse or the Guid constructor. Today an entry whose id is not a Guid at all, say "cancel", simply does not match and the loop moves on to the next one. Throwing a FormatException there would break a list that works now because of an entry nobody asked for. With TryParse such an entry is still passed over. A null id value in the localizable list also behaves as before: it compares unequal today, and TryParse returns false for null.

There is one trap in that helper. When TryParse fails, it leaves Guid.Empty in its out argument. If I looked only at the parsed value, any malformed id would appear to match a selected result that happens to be Guid.Empty. Checking the return value first, and comparing only after a successful parse, closes that hole. It costs nothing and deserves a short remark next to the code, since it is easy to simplify away.

Entry order needs a thought too. Both loops return on the first match and I leave that alone. The outcome can differ only if a list contains the same Guid twice in two spellings: today the entry in the lower-case hyphenated form wins, wherever it stands, whereas by value the earlier entry wins. Two buttons with one identity is malformed data, and first match is already the rule for two identical spellings, so I prefer that one rule to a second pass that favours a particular text form.

The failure path should stay recognisable. An id that no entry carries still ends in KeyNotFoundException, and I pass buttonUId.ToString() as the message, which yields precisely the string that resultStr holds now. The JSON overload also keeps calling ToString() on the "Id" object, so an entry that lacks the key or holds a JSON null fails as it does today. That is a separate question about broken button lists, and I don't want to settle it under the heading of id matching.

GetButtonsCode itself needs little beyond the changed arguments. It still chooses the format from DataValueTypeUId, still deserialises the JSON text inside the loop and still appends codes in the order of the selected results. Parsing the JSON once would be tidier, but it would also mean the text is read when there are no results at all, so I leave it alone. The comments that describe the match as text equality do have to change, because they would otherwise describe the very behaviour being corrected.

A test should build a button list in each of the two formats and pin the same things for both: an id in lower-case hyphenated form still resolves, upper-case and braced forms resolve to the same code, and several results come back in their original order. It should also place an entry with a non-Guid id before the wanted one to show that it is skipped, look up Guid.Empty against only such an entry and expect the exception, and check that an unknown id raises KeyNotFoundException carrying the lower-case hyphenated text. As the methods are private, such a test probably has to go through the creation of the runtime flow and read its pressed button codes.

@@ -133,51 +133,64 @@
 		}
 
 		/// <summary>
-		/// Returns the "name" of the first JSON button entry whose "Id" text equals buttonId, and
-		/// throws KeyNotFoundException when none matches.
-		/// </summary>
-		private string GetButtonCode(List<Dictionary<string, object>> buttonConfigs, string buttonId) {
+		/// Returns the "name" of the first JSON button entry whose "Id" denotes buttonUId, in any
+		/// Guid notation, and throws KeyNotFoundException when none matches.
+		/// </summary>
+		private string GetButtonCode(List<Dictionary<string, object>> buttonConfigs, Guid buttonUId) {
 			foreach (var item in buttonConfigs) {
-				if (item["Id"].ToString() == buttonId) {
+				if (IsButtonId(item["Id"].ToString(), buttonUId)) {
 					return item["name"].ToString();
 				}
 			}
-			throw new KeyNotFoundException(buttonId);
+			throw new KeyNotFoundException(buttonUId.ToString());
 		}
 
 		/// <summary>
 		/// Same lookup for a localizable value list, where the code is taken from the "Tag" value.
-		/// </summary>
-		private string GetButtonCode(LocalizableParameterValuesList valuesList, string buttonId) {
+		/// The "Id" value is matched by the same rule as in the JSON list.
+		/// </summary>
+		private string GetButtonCode(LocalizableParameterValuesList valuesList, Guid buttonUId) {
 			foreach (LocalizableParameterValues item in valuesList) {
-				if (item["Id"].Value == buttonId) {
+				if (IsButtonId(item["Id"].Value, buttonUId)) {
 					return item["Tag"].Value;
 				}
 			}
-			throw new KeyNotFoundException(buttonId);
-		}
-
-		/// <summary>
-		/// Converts each result UId to its button code and keeps the original order. The buttons
-		/// parameter's data value type chooses the format, and in the JSON case the text is parsed
-		/// again for every result.
+			throw new KeyNotFoundException(buttonUId.ToString());
+		}
+
+		/// <summary>
+		/// Converts each result UId to its button code and keeps the original order. The UIds are
+		/// handed to the lookup as Guid values, so the notation of the stored button ids does not
+		/// matter. The buttons parameter's data value type chooses the format, and in the JSON case
+		/// the text is parsed again for every result.
 		/// </summary>
 		private LinkedList<string> GetButtonsCode(ProcessSchemaParameter buttonsParameter, IEnumerable<Guid> activitiesResult) {
 			var sourceValue = buttonsParameter.SourceValue;
 			var buttonCodes = new LinkedList<string>();
 			foreach (var activityResult in activitiesResult) {
-				var resultStr = activityResult.ToString();
 				string buttonCode;
 				if (buttonsParameter.DataValueTypeUId == DataValueType.LocalizableParameterValuesListDataValueTypeUId) {
 					var configs = sourceValue.LocalizableCollectionValue;
-					buttonCode = GetButtonCode(configs, resultStr);
+					buttonCode = GetButtonCode(configs, activityResult);
 				} else {
 					var configs = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(sourceValue.Value);
-					buttonCode = GetButtonCode(configs, resultStr);
+					buttonCode = GetButtonCode(configs, activityResult);
 				}
 				buttonCodes.AddLast(buttonCode);
 			}
 			return buttonCodes;
+		}
+
+		/// <summary>
+		/// Checks whether the id text of a button entry denotes the given button. The text is
+		/// compared as a Guid, so letter case, braces and missing hyphens make no difference. Text
+		/// that is not a Guid matches no button.
+		/// </summary>
+		private static bool IsButtonId(string idText, Guid buttonUId) {
+			Guid entryUId;
+			// A failed parse leaves Guid.Empty in entryUId, so the parse result is checked before
+			// the values are compared.
+			return Guid.TryParse(idText, out entryUId) && entryUId == buttonUId;
 		}
 
 		private void SpecifyConditionalSequenceFlow(ConditionalSequenceFlow conditionalSequenceFlow,
